The category tree only selects the right row when every category id equals that row's index in the table, counting from 0. When ids start elsewhere, have gaps or come out of order, clicking a node moves the currency manager to the wrong row or to a row that does not exist. Moving the position selects the wrong node, or none. Categories added for new parameters can also reuse an existing id, which then throws. Selection should follow the row that actually holds each node's category, whatever its id, and every new category should get an unused id.

Selection sync in FENLARIATreeView rests on one assumption: a node's Tag, which is the category id from ConfigCategory_Id, is also the node's position in the CurrencyManager. OnAfterSelect assigns `m_curManager.Position = (int) e.Node.Tag`. CurrentChanged does the reverse and looks up `m_tag2Node[nownum]`, using the position as an id. The comment in CurrentChanged states this plainly: a node's id must equal its row index.

Nothing in Init enforces that. Init reads ids straight from the table and only requires them to be unique, because ListDictionary.Add throws on a duplicate. The parent search does not care about id values either. It only needs depth-first order. So a table with ids 10, 11 (parent 10) and 12 builds a perfectly good tree. Selecting node 11 then sets Position to 11 on a three-row list, which is not the row holding category 11. In the other direction, moving the manager to position 1 looks up id 1, finds nothing, and clears the selection instead of selecting node 11.

The second weakness is in how new ids are handed out. Init stores `m_lastConfigIndex = cateId`, which is the id of the last row read, not the largest id. UpdateTreeNode then uses `++m_lastConfigIndex` for every level it has to create. Take rows with ids 0, 5 and 3, in that order. m_lastConfigIndex ends at 3. The first new category gets 4, and the second gets 5. `m_tag2Node.Add(5, ...)` then throws, because id 5 already belongs to the second row. Both problems come from treating ids as if they were dense row indices.

I want to keep the id and the position as separate things. The id stays in Tag. UpdateConfigCategories copies it into `rowInfo[0]`, and the form probably uses that as the parameter's category reference, so the id must not change meaning. The position gets its own two lookups: `m_pos2Node`, from row index to node, and `m_node2Pos`, from node to row index. Both are ListDictionary, matching the existing maps. TreeNode keys already work in m_node2Description, so they need no special handling.

One alternative the code suggests is to renumber the ids during Init so that they match row indices. That would rewrite the data set, break every parent reference in ConfigCategory_Id_0, and change what rowInfo[0] reports. A second alternative is to search the table for the row with a given id on every selection. That works for OnAfterSelect, but CurrentChanged would then need a reverse scan, and it still leaves the question of what the manager's list order is. Recording the row index when each node is created is simpler, and it covers both directions with one lookup each.

In Init, each row's position is its index in `configTable.Rows`. I keep a `rowPos` counter that increases once per row, in the same foreach that creates the node. The two new maps are filled right next to m_tag2Node. m_tag2Node stays as it is. It still rejects duplicate ids, and nothing about ids needs to change. The same loop tracks `maxId`, and Init stores that in m_lastConfigIndex instead of the last id. For an empty table, maxId stays -1, exactly as before.

The manager comes from `BindingContext[dataSet, m_dataMember]`, so its list is probably the table's default DataView. With no sort or filter, that view lists rows in table order, and a row added with `Rows.Add` appears at the end. That is why I use the row index as the position rather than anything more elaborate. If a sort were ever applied to that view, the mapping would need to be rebuilt. Nothing in this class sets one, but that still has to be checked at the binding site.

UpdateTreeNode appends a row for every missing lineage level. Right after `dataTable.Rows.Add(drow)`, the new row's index is `dataTable.Rows.Count - 1`, and I record that index for the new node in both maps. With the max-based counter, the new Tag is always above every id in the table, so the existing `m_tag2Node.Add` no longer collides. The new row still gets the same id, name and parent id in columns 0 to 2 as today. For a table whose ids were already 0 through n-1 in order, the new node's tag and position coincide, exactly as they did before.

CurrentChanged becomes a direct lookup. It fetches the node at the current position and assigns it only when it differs from SelectedNode. This keeps the old behaviour in all the cases the old condition covered. A null selection gets the node at the position. A different node gets replaced. When the position maps to no node, for example -1 on an empty list, the selection is cleared. That is what the old code did too, because `m_tag2Node[-1]` was null.

OnAfterSelect now sets the position from `m_node2Pos[e.Node]`. Every node in the tree is created by either Init or UpdateTreeNode, and both now register a position, so the cast always has a value. The re-entrancy described in its comment still holds. Setting the position raises CurrentChanged, which finds the selected node already at that position and does nothing. I reword that comment, because it currently speaks of the selected tag equalling the position.

Comments that the new behaviour makes false need updating. The member comment on m_lastConfigIndex says it holds the id of the last row read, and it gives the 41 then 42 example. I restate it as the largest id read, with an example where the order matters. The BindingContext comment in Init says the Position is kept equal to the selected node's Tag, and it becomes the node's row index. The clearing comment mentions "both lookups", and there are now four. The CurrentChanged comment loses its id-equals-index rule.

On the two examples: with ids 10, 11 and 12, today selecting node 11 sets Position to 11. After the change it sets Position to 1, and moving the manager to 1 selects node 11 instead of clearing the selection. With ids 0, 5 and 3 in that order, today two new lineage levels get ids 4 and 5, and the second one throws. After the change m_lastConfigIndex starts at 5, so the new levels get 6 and 7 at positions 3 and 4.

Some behaviour deliberately stays the same. Duplicate ids still throw in Init. A table whose ids already equal their indices behaves exactly as before. Re-calling Init clears all four maps, so there are no duplicate-key errors on the second call. Rows deleted from the table after Init would shift positions, but nothing in this class deletes rows, and that was no safer before.

A test should build a table with non-zero, non-contiguous ids and check four things. Selecting a node must set Position to that node's row index. Setting Position must select the matching node. UpdateConfigCategories on an out-of-order table must assign ids above the current maximum without throwing, and must report that id in rowInfo[0]. A newly created node must then be selectable, moving the manager to the appended row.

@@ -88,8 +88,17 @@
 		/// </summary>
 		private ListDictionary m_node2Description = new ListDictionary();
 		/// <summary>
-		/// Id of the last row Init read, or -1 for an empty table; UpdateTreeNode increments it
-		/// before each new node, so after a last row with id 41 the next new node gets 42.
+		/// Maps a CurrencyManager position (the row's index in the table) to its TreeNode. Ids
+		/// need not equal row indices, so positions are kept apart from the node's Tag.
+		/// </summary>
+		private ListDictionary m_pos2Node = new ListDictionary();
+		/// <summary>
+		/// Maps a TreeNode to its CurrencyManager position; the reverse of m_pos2Node.
+		/// </summary>
+		private ListDictionary m_node2Pos = new ListDictionary();
+		/// <summary>
+		/// Largest id Init read, or -1 for an empty table; UpdateTreeNode increments it before
+		/// each new node, so after rows with ids 41, 7 and 12 the next new node gets 42.
 		/// </summary>
 		private int m_lastConfigIndex = -1;
 		/// <summary>
@@ -146,16 +155,22 @@
 			m_dataSource = dataSet;
 			m_dataMember = dataMember;
 			// The BindingContext pair of data set and member returns the manager whose Position is
-			// kept equal to the selected node's Tag.
+			// kept equal to the selected node's row index in the table.
 			m_curManager = (CurrencyManager)BindingContext[dataSet, m_dataMember];
 			m_curManager.CurrentChanged += new System.EventHandler(CurrentChanged);
 
 
-			// Clearing the nodes and both lookups lets Init be called again without duplicate-key
+			// Clearing the nodes and every lookup lets Init be called again without duplicate-key
 			// errors.
 			this.Nodes.Clear();
 			m_tag2Node.Clear();
+			m_pos2Node.Clear();
+			m_node2Pos.Clear();
 			m_node2Description.Clear();
+			// Row index of the current row, used as its CurrencyManager position, and the largest
+			// id seen so far.
+			int rowPos = 0;
+			int maxId = -1;
 			System.Data.DataTable configTable = dataSet.Tables[dataMember];
 
 			int cateId = -1;
@@ -182,6 +197,12 @@
 				curNode = new TreeNode(cateName);
 				curNode.Tag = cateId;
 				m_tag2Node.Add(cateId, curNode);	//record tag-node in order to update FENLARIA tree
+				// The row's index in the table is its currency position, whatever its id.
+				m_pos2Node.Add(rowPos, curNode);
+				m_node2Pos.Add(curNode, rowPos);
+				rowPos++;
+				if (cateId > maxId)
+					maxId = cateId;
 
 				// Find the parent node
 				// Trust the datatable records that the parents Node have been added.
@@ -213,17 +234,20 @@
 
 			if (Nodes.Count > 0)
 				Nodes[0].Expand();
-			m_lastConfigIndex = cateId;
+			// New nodes must get ids above every existing one, even when rows are not in id order.
+			m_lastConfigIndex = maxId;
 			return true;
 		}
 
 		private void CurrentChanged(object sender, System.EventArgs e)
 		{
 			int nownum = m_curManager.Position;
-			// Tags are used as CurrencyManager positions, so a node's id must equal its row index
-			// in the table. Before any node is selected, the node at the position is selected.
-			if (SelectedNode == null || ((int)SelectedNode.Tag) != nownum)
-				SelectedNode = (TreeNode) m_tag2Node[nownum];
+			// The position is a row index, which need not equal any node's id, so the node is
+			// found through the position lookup. Before any node is selected, the node at the
+			// position is selected; a position with no node, such as -1, clears the selection.
+			TreeNode posNode = (TreeNode) m_pos2Node[nownum];
+			if (SelectedNode != posNode)
+				SelectedNode = posNode;
 		}
 
 		/// <summary>
@@ -290,6 +314,11 @@
 
 					drow[2] = parentTag;
 					dataTable.Rows.Add(drow);
+					// The appended row is last in the table, so its index is the new node's
+					// currency position; it may differ from the node's id.
+					int newPos = dataTable.Rows.Count - 1;
+					m_pos2Node.Add(newPos, curNode);
+					m_node2Pos.Add(curNode, newPos);
 					parentTag = curNode.Tag;
 					tncoll.Add(curNode);
 					tncoll = curNode.Nodes;
@@ -335,9 +364,10 @@
 
 		protected override void OnAfterSelect( System.Windows.Forms.TreeViewEventArgs e )
 		{
-			// Moving the position raises CurrentChanged, which finds the selected tag already
-			// equal to the position and does not reselect.
-			m_curManager.Position = (int) e.Node.Tag;
+			// Moving the position raises CurrentChanged, which finds the selected node already
+			// at that position and does not reselect. The node's row index, not its id, is the
+			// position.
+			m_curManager.Position = (int) m_node2Pos[e.Node];
 			DescriptChangeEventArgs eArgs = new DescriptChangeEventArgs((string)m_node2Description[e.Node]);
 			DescriptionChanged(this, eArgs);
 
